When an end-of-level panel misbehaves, the console gives almost nothing to go on. If the panel, the banner, the banner text or the reflection images are not wired up, showing the panel only fails with a bare null reference and no hint of which one is missing. A level result is routed to success or game over without any trace of the level, the score or the branch taken. A second show while the pop-in is still running, or a panel saved at zero scale, silently ends at the wrong size. Diagnostics should name these causes without changing how the panels behave.

Today `OnLevelCompleted` looks only at `success`, calls `OnSuccess` or `OnGameOver`, and drops `level` and `score`. Its own doc comment says they are not used. `DoAnimPanel` shows the container and then dereferences `panelParent`, `uiBandeau`, `uiBandeau.text` and `uiBandeau.reflectImagesParent` one after another. Nothing checks them, and nothing is logged. The panels are assembled in code elsewhere in the program. The scene builder probably assigns `panelParent`, `uiBandeau` and `buttonNextLevel` by hand for both the success and the game-over panel, so a missing assignment is a realistic failure. When it happens, the only symptom is a NullReferenceException at whichever access comes first, and it names nothing.

There is a quieter problem too. `DoAnimPanel` reads `panelParent.transform.localScale.x` as the target scale before it zeroes the scale. If the method runs again while the previous `DOScale` is still going, that read picks up a mid-tween value, and the panel settles at that wrong size because `OnComplete` writes it exactly. If the panel's saved x scale is zero, the pop-in tweens from zero to zero and the panel never becomes visible. Neither case raises an error, so neither is easy to notice.

I want diagnostics that live in this class's own job of routing a level result and playing the end animation. The first piece is an opt-in inspector bool, `verboseLogging`, off by default. When it is on, `OnLevelCompleted` logs the level, the success flag, the score and the branch it takes, and `Setup` notes when no next-level button is assigned. This chatter is useful while tuning levels but would be noise in normal play, so it sits behind the flag. The doc comment on `OnLevelCompleted` has to be corrected, because level and score now reach the log.

The second piece does not depend on the flag. Missing references and the mid-tween or zero-scale cases are real faults, so they should always surface as an error or a warning. A small private method checks all four references at the start of `DoAnimPanel`. It reports every missing one in a single `Debug.LogError` rather than stopping at the first, so one look at the console shows the full wiring problem. It only skips the two banner children when `uiBandeau` itself is null. I use Unity's `== null` so destroyed objects also count as missing.

I am deliberately not turning the missing-reference case into an early return. Callers today get a NullReferenceException, and both subclasses call `DoAnimPanel` straight from their success or game-over hooks. Skipping the animation silently would change behaviour, and it could hide the fault in builds where errors are not watched. So the error is logged first and the same exception follows as before. The order also stays the same: `container.Show()` still runs first and the next-level button still shows at the start of the animation.

For the tween check I use `DOTween.IsTweening(panelParent.transform)`. DOTween is already imported, and shortcut tweens such as `DOScale` use the transform as their target, so this detects a pop-in that is still running. If the transform is not tweening, a separate check warns when the x scale is zero or below. It reads the same `localScale.x` that the existing code reads a few lines later, so the warning reports exactly the value that will be used. I only check the parent and not the banner text. The text and reflection tweens are started in the same call, so a re-entry shows up on the parent as well.

Some examples. With verbose logging on, `OnLevelCompleted(3, false, 120)` today just calls `OnGameOver`. Afterwards it first logs "[name] OnLevelCompleted level=3 success=False score=120 -> OnGameOver" and then calls `OnGameOver` as before. With `panelParent` unassigned and `uiBandeau.text` missing, `DoAnimPanel` today throws at the `localScale` read. Afterwards it first logs "DoAnimPanel: missing reference(s): panelParent uiBandeau.text" and then throws the same way. The `name` and `this` context arguments assume `UIPanelInterface` is probably a MonoBehaviour, which fits its use of `Awake` and `Start`.

Tests should cover several cases. Routing must be identical with the flag on or off. The error must list every missing reference exactly once. No warning should appear on a clean first call. Calling `DoAnimPanel` twice within the 1 s pop-in must produce exactly one tween warning.

@@ -18,6 +18,9 @@
         public UIBandeauSuccessGameOver uiBandeau;
 
         public GameObject panelParent;
+
+        [Tooltip("Logs level-end routing and panel animation details to the console.")]
+        public bool verboseLogging = false;
         
         public virtual void Awake()
         {
@@ -40,16 +43,26 @@
                 {
                     buttonNextLevel.Hide();
                 }
+                else if (verboseLogging)
+                {
+                    Debug.Log($"[{name}] Setup: no next-level button assigned, nothing to hide.", this);
+                }
         
                 container.Hide();
             }
         }
         
         /// <summary>
-        /// Only success picks the branch; level and score are not used here.
+        /// Only success picks the branch; level and score are only written to the log when
+        /// verboseLogging is on.
         /// </summary>
         public void OnLevelCompleted(int level, bool success, int score)
         {
+            if (verboseLogging)
+            {
+                Debug.Log($"[{name}] OnLevelCompleted level={level} success={success} score={score} -> {(success ? "OnSuccess" : "OnGameOver")}", this);
+            }
+
             if (success)
             {
                 OnSuccess();
@@ -70,9 +83,54 @@
 
         }
         
+        // Reports every unassigned reference DoAnimPanel depends on, so a broken panel setup
+        // names its cause before the NullReferenceException it still leads to.
+        private void ReportMissingAnimReferences()
+        {
+            string missing = "";
+            if (panelParent == null)
+            {
+                missing += " panelParent";
+            }
+            if (uiBandeau == null)
+            {
+                missing += " uiBandeau";
+            }
+            else
+            {
+                if (uiBandeau.text == null)
+                {
+                    missing += " uiBandeau.text";
+                }
+                if (uiBandeau.reflectImagesParent == null)
+                {
+                    missing += " uiBandeau.reflectImagesParent";
+                }
+            }
+
+            if (missing.Length > 0)
+            {
+                Debug.LogError($"[{name}] DoAnimPanel: missing reference(s):{missing}", this);
+            }
+        }
+        
         public virtual void DoAnimPanel()
         {
             container.Show();
+
+            ReportMissingAnimReferences();
+
+            if (panelParent != null)
+            {
+                if (DOTween.IsTweening(panelParent.transform))
+                {
+                    Debug.LogWarning($"[{name}] DoAnimPanel called while the previous pop-in is still running; the target scale is read mid-tween.", this);
+                }
+                else if (panelParent.transform.localScale.x <= 0f)
+                {
+                    Debug.LogWarning($"[{name}] DoAnimPanel: panelParent x scale is {panelParent.transform.localScale.x}, the panel will pop in to nothing.", this);
+                }
+            }
             
             // Only the x scale is read; the parent pops from zero to a uniform scale of that value
             // over 1 s, and OnComplete sets it exactly.
